Categories and sites can only be read by language today. Renaming one, or giving it a caption in a new language, means every caller has to look up the language's index and then either overwrite that entry or append a new description item by hand. Categories and sites should offer one way to set their caption for a language: replace it if present, add it if not.

Both `Category` and `Site` keep their captions in a list of `Descriptionitem`, each tagged with a `LanguageID`. Reading is covered. `GetText(nLangID)` returns the first entry whose language matches, or falls back to the first entry, or "". `GetIndexByLanguage(nLanguageID)` returns the position of the first match, or -1. There is no matching write operation. The tree control already asks `cat.GetIndexByLanguage(LanguageID)` and `site.GetIndexByLanguage(LanguageID)`, and probably branches on -1 itself before it writes into `Description`. The view models build descriptions directly with `Description.Add(new Descriptionitem(1, name))`. Every writer repeats the same find-then-update-or-append logic, and the model does not enforce one entry per language.

I want a write counterpart to `GetText` on both classes, taking a language id and a text. I'll build it on `GetIndexByLanguage` so that reading and writing agree on which entry counts as "the" entry for a language. Both pick the first match, so if duplicates already exist, setting and then getting returns the value just set. I also considered a single shared helper over `List<Descriptionitem>`. The file's style, though, is to give each class its own copy of `GetText` and `GetIndexByLanguage`, so a per-class method is consistent and keeps the change local. The method sits directly after `GetText` in each class, ahead of the serialized properties.

Here is an example. Take a category whose only description is (1, "Games"). Today, `GetText(2)` returns "Games" through the fallback. After setting language 2 to "Spiele", the list holds (1, "Games") and (2, "Spiele"). `GetText(2)` then returns "Spiele", and `GetText(1)` still returns "Games". If a caller instead sets language 1 to "Gaming", the existing entry is overwritten in place. The list keeps one element, and `GetText(1)` returns "Gaming". A site with an empty description list behaves the same way: setting language 1 to "example" appends the first entry, and `GetText` with any language id then returns "example" through the fallback.

On edge cases: the method only adds or updates entries through the existing `Description` list. Nothing in the XML shape changes, because methods are not serialized and the `description`, `LanguageID` and text mappings stay as they are. The text is stored as given, with no trimming, matching how `Descriptionitem(int, string)` already behaves. One caveat is that `IsDefaultCategory` compares the caption against fixed English names. Renaming a default category therefore changes what that check reports, just as editing the list by hand would today. Existing callers keep working untouched, since nothing is renamed or removed.

A test should check four cases for both `Category` and `Site`. Setting an existing language replaces the text without growing the list. Setting a new language appends exactly one item with that `LanguageID`. `GetText` afterwards returns the new value for that language and the old value for the others. With two entries sharing a language, the first one is the one updated.

@@ -161,6 +161,22 @@
       return "";
     }
 
+    //
+    //sets the description for the given language, adding it if missing
+    //
+    public void SetText(int nLangID, string sText)
+    {
+      int index = GetIndexByLanguage(nLangID);
+      if (index >= 0)
+      {
+        descItemsFld[index].ItemText = sText;
+      }
+      else
+      {
+        descItemsFld.Add(new Descriptionitem(nLangID, sText));
+      }
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute("CategoryID")]
     public int CategoryID
     {
@@ -271,6 +287,22 @@
       return "";
     }
 
+    //
+    //sets the description for the given language, adding it if missing
+    //
+    public void SetText(int nLangID, string sText)
+    {
+      int index = GetIndexByLanguage(nLangID);
+      if (index >= 0)
+      {
+        descItemsFld[index].ItemText = sText;
+      }
+      else
+      {
+        descItemsFld.Add(new Descriptionitem(nLangID, sText));
+      }
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute("SiteID")]
     public int SiteID
     {
